GetComponentXpath only checks that processId is non-zero and windowClass is non-empty. A whitespace-only window class, a negative x or y, or a zero or negative timeout all pass CheckParameters, so the activity goes on to query the target application. Such inputs can never yield a component, so the call probably just waits until the timeout expires (10000 ms by default) before failing. These inputs should be rejected up front with the usual "Missing or invalid parameter" message, so a bad call fails at once. Valid calls, including the (0, 0) default point, must keep working.

Today CheckParameters starts from the result of base.CheckParameters and adds two checks of its own. One rejects a processId of 0. The other rejects a windowClass for which String.IsNullOrEmpty is true. Nothing else is looked at. The comments already say so. The constructor notes that negative x and y are not rejected and that timeout has no range check. The comment inside the windowClass branch admits that a whitespace-only class name gets through. The summary above CheckParameters states plainly that x, y, windowTitle and timeout pass whatever their values.

The costly part of this activity is not the parameter check. It is the round trip to the target application. That side has to find a window by class, and then find the component at a point relative to that window. When the inputs cannot match anything, the lookup probably keeps trying until the timeout runs out, and the timeout defaults to CommonParameterValues.MaxWaitTime, which the comment gives as 10000. Every hopeless call therefore costs seconds instead of microseconds. The activity is created fresh for each call, both by the engine helper that runs it and checks the componentXpath output and by the AWT and Swing tests. So the waste repeats on every bad call rather than being a one-off. The fix is to fail fast in CheckParameters for inputs that are invalid by their own shape, before any remote work starts.

Which inputs qualify? A window class made only of spaces or tabs names no real class, so it belongs with the empty case. The x and y values are documented as positions relative to the top window. A negative value lies outside that window, so it cannot hit a component of it. A timeout of zero or less leaves no time to retrieve the return value, so the call cannot succeed either. windowTitle stays unchecked, because the constructor comment says an empty title is fine, and I have no basis for rejecting any other title. Zero for x and y stays accepted. The (0, 0) default is documented as silently valid, and I am not changing that.

For the blank check I could call String.IsNullOrWhiteSpace. This file, though, only uses String.IsNullOrEmpty and String.Format, and I would rather not assume the framework version. Trimming the value and checking its length would work too, but it allocates a new string just to answer yes or no. A small private static IsBlank helper handles this instead. It returns true for null or empty, and otherwise scans the characters with Char.IsWhiteSpace and stops at the first character that is not whitespace. It needs no new import, because System is already imported. It also reads clearly at the call site.

The new checks follow the pattern already used in the method. Each one adds a message built with String.Format("Missing or invalid parameter: {0}", ...) using the matching ParameterNames constant (X, Y, Timeout), and sets result to false. It does not return early. That keeps the existing behaviour where every problem is reported in one pass, and a failure reported by ActivityBase is still kept. The windowClass message text and key stay exactly as they are. Only the condition behind that message widens. I am also dropping the comment inside that branch, because the gap it describes no longer exists.

Several comments become false and have to be mended. In the constructor, the windowClass line now says empty or whitespace-only fails. The x and y note keeps the point about (0, 0) being accepted but now says negative values fail. The timeout line says zero or negative fails. The summary on CheckParameters is rewritten to list what is required and what is range-checked, and to say why: inputs that can never match are rejected so the call does not wait out the timeout.

Here are two examples. Take processId 1234, windowClass "   " (three spaces), x 30, y 70 and the default timeout. Today IsNullOrEmpty("   ") is false, so CheckParameters returns the base result, and the activity probably goes on to wait up to 10000 ms with no window found. With the new lines, IsBlank("   ") is true. The messages gain "Missing or invalid parameter: windowClass" and the method returns false straight away. Now take processId 1234, windowClass "swing.MainFrame", x -5, y 100 and timeout 0. Today this passes. With the new lines it produces two messages, "Missing or invalid parameter: x" and "Missing or invalid parameter: timeout", and returns false.

Existing valid calls are unaffected. The tests set x and y to 30 and 70, or 150 and 100. They use class names "awt.MainFrame" and "swing.MainFrame" and leave timeout at its default, and all of these pass every new condition. The engine helper that only reads the componentXpath output sees no difference for valid data. A caller that omits x and y still gets (0, 0) with no message, as documented.

There is one edge case I am choosing to leave alone. A window class with leading or trailing spaces around real text, such as " swing.MainFrame", is not blank, so it still passes. It is left to the target application to match or not. Trimming it would silently change what gets sent, and that is a different decision from rejecting hopeless input. The same goes for very large coordinates: the window size is not known here, so only the sign is checked.

A test should pin down the boundaries. CheckParameters should return false with a windowClass message for "   " and for a tab-only string. It should return false for x = -1 and y = -1, with one message each. It should return false for timeout = 0 and timeout = -1. It should still return true for x = 0, y = 0 and timeout = 1 when processId and windowClass are valid. The existing AWT and Swing runs should keep producing a component xpath.

@@ -50,13 +50,14 @@
 				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
 				// Optional, and an empty title passes.
 				windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", string.Empty);
-				// Required. Empty fails validation.
+				// Required. Empty or whitespace-only fails validation.
 				windowClass = new ActivityParameter<string>(parameterBag, "windowClass", string.Empty);
 				// x and y default to 0, and 0 is accepted, so when they are omitted the point
-				// stays (0, 0) without any message. Negative values are not rejected.
+				// stays (0, 0) without any message. Negative values fail validation, because
+				// they lie outside the top window.
 				x = new ActivityParameter<int>(parameterBag, "x", 0);
 				y = new ActivityParameter<int>(parameterBag, "y", 0);
-				// Defaults to 10000, with no range check.
+				// Defaults to 10000. Zero or negative values fail validation.
 				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
 			}
     			
@@ -191,8 +192,29 @@
 		}
 		
 		/// <summary>
-		/// Only processId and windowClass are required here. x, y, windowTitle and timeout pass
-		/// whatever their values, including the (0, 0) default.
+		/// Tells whether a value is null, empty or made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!Char.IsWhiteSpace(value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Only processId and windowClass are required here. windowTitle passes whatever its
+		/// value. x and y pass any non-negative value, including the (0, 0) default, and timeout
+		/// must be positive. Inputs that can never match are rejected here, so the activity fails
+		/// at once instead of waiting out the timeout against the target application.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
@@ -206,11 +228,30 @@
 				result = false;
 			}
 
-			// Mandatory parameter -- windowClass is not null.
-			if (String.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-			{
-				// IsNullOrEmpty does not reject a whitespace-only class name.
+			// Mandatory parameter -- windowClass is not null, empty or whitespace-only.
+			if (IsBlank(ActivityParameters.WindowClass.Value))
+			{
 				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
+				result = false;
+			}
+
+			// Optional parameters -- x and y are not negative.
+			if (ActivityParameters.X.Value < 0)
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.X));
+				result = false;
+			}
+
+			if (ActivityParameters.Y.Value < 0)
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.Y));
+				result = false;
+			}
+
+			// Optional parameter -- timeout is positive.
+			if (ActivityParameters.Timeout.Value <= 0)
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.Timeout));
 				result = false;
 			}
 
